Listing task summaries does avoidable work on every call. The SQL statement is rebuilt from scratch each time another clause is appended, so the long select text is copied repeatedly when filters are used. The result list grows step by step although the number of loaded tasks is already known. The parameter lists for the user, user-and-common and policy lookups have no room for filter values, so they are reallocated as filters are applied. Reduce this copying and allocation. The SQL text, the parameter order and the returned tasks must stay exactly as they are.

GetTaskSummaries is the shared path behind the task listings, and DirectDistribution passes the results of these lookups on to SummariesFromETasks, so anything wasteful here is repeated on each listing. The database query probably dominates the total time, and I do not expect to change that. What I can remove is the copying and allocation that this method adds around the query, which grows with the length of the statement and the number of tasks.

The first cost is the statement. The present code starts with the base select, appends the chosen clause with +=, and then appends the executable name clause and the script type clause when they apply. Strings are immutable, so each += allocates a new string and copies everything gathered so far. Suppose the base select has 2000 characters, the clause 200, the executable filter 60 and the script type filter 50. With both filters set, the present lines build strings of 2200, 2260 and 2310 characters, which is 6770 characters copied, and two of those strings are discarded at once.

I fetch each piece into its own variable and join them with a single String.Concat call. For the same lengths, that copies 2310 characters once. Filters that do not apply stay null, and String.Concat treats null as an empty string, so a call without filters yields just the base select and the clause. The SqlLibrary.Get calls keep their order and their conditions, so a failing lookup still fails at the same point in the sequence. The parameters are also still added inside the same if blocks, so they keep matching the order of the clauses.

A StringBuilder would be the usual alternative, but it needs its own buffer and then a further copy in ToString, which is poor value for at most four known pieces. Keeping finished statements between calls would save more string work, but the text depends on DB.db as well as on the clause and the filters. I would then have to decide when a stored statement is no longer valid, and that is too much risk for this gain.

The second cost is the result list. eTasks starts empty and grows by doubling, although tasks is a complete List<Exportable> whose Count is known. For 1000 tasks, the present code allocates nine backing arrays, from 4 up to 1024 slots, and copies the existing references at each growth. Passing tasks.Count as the capacity gives one array of 1000 slots. An empty result works with a capacity of zero. The foreach and its cast to ETask stay, so an unexpected type still throws there.

The third and smallest cost is the parameter list. GetUserTasks, GetUserAndCommonTasks and GetAllPolicyTasks wrap a temporary String array in an ArrayList, whose capacity then equals the number of values copied in. Take GetUserTasks with user 12, the name setup.exe and a script type other than UNSET. The present code creates the one-element String array and a one-slot backing array, then grows to two slots and then to four.

With the new lines, the same call allocates a single backing array of three slots: one for the user id and two for the filters. The policy lookup reserves five slots and adds the user id, the pull status and the policy type in the order that its comment requires. I name the two filter slots in a constant, FilterParameterCount, because a bare 2 in three methods would be hard to connect with the two filters. Capacity is only a hint, so if someone later adds a third filter and forgets the constant, the list grows but stays correct.

A test should pin down equivalence rather than speed. For each combination of executable name (null, empty, set) and script type (UNSET, set), the statement and the parameter array that reach the loader should equal what they are today. For the call above, the array is "12", "setup.exe" and then the numeric script type as text. With an empty name and UNSET, it is only "12". A policy lookup with both filters should bind five values in order, and the returned list should keep the order of the loaded tasks.

@@ -16,6 +16,11 @@
 
     public class TaskSummaryTable
     {
+        // The most parameters the optional filters can add: one for the executable name and one
+        // for the script type. Used to size parameter lists so that adding a filter does not
+        // make them grow.
+        private const int FilterParameterCount = 2;
+
         /// <summary>
         /// Creates the list when given null, so callers can start with no parameters at all.
         /// </summary>
@@ -30,15 +35,19 @@
             ArrayList parameters)
         {
             CyviViaDatabase cyviViaDatabase = DB.db;
-            String sql = SqlLibrary.Get(cyviViaDatabase, Sql.TaskSummarySelectBase);
-            sql += SqlLibrary.Get(cyviViaDatabase, clauseId);
+            String selectBase = SqlLibrary.Get(cyviViaDatabase, Sql.TaskSummarySelectBase);
+            String clause = SqlLibrary.Get(cyviViaDatabase, clauseId);
+
+            // A filter that does not apply stays null and contributes nothing to the statement.
+            String exeFilter = null;
+            String scriptTypeFilter = null;
 
             // A null or empty name adds neither the clause nor a parameter. Example:
             // GetUserTasks(12, "Software Distribution", UNSET) binds ["12", "Software
             // Distribution"].
             if (null != exeName && "" != exeName)
             {
-                sql += SqlLibrary.Get(cyviViaDatabase, Sql.TaskSummaryExeFilterClause);
+                exeFilter = SqlLibrary.Get(cyviViaDatabase, Sql.TaskSummaryExeFilterClause);
                 parameters = AddParameter(parameters, exeName);
             }
 
@@ -46,9 +55,13 @@
             // numeric value as text after any exe-name parameter.
             if (((int)Task.ScriptType.UNSET) != (int)scriptType)
             {
-                sql += SqlLibrary.Get(cyviViaDatabase, Sql.TaskSummaryScriptTypeClause);
+                scriptTypeFilter = SqlLibrary.Get(cyviViaDatabase, Sql.TaskSummaryScriptTypeClause);
                 parameters = AddParameter(parameters, ((int)scriptType).ToString());
             }
+
+            // Joined in one step, so the long select text is copied only once. The order must
+            // match the order in which the parameters were added.
+            String sql = String.Concat(selectBase, clause, exeFilter, scriptTypeFilter);
 
             // Guarantees a non-null array for the loader when no clause added a parameter, as in
             // GetCommonTasks with no filters.
@@ -57,7 +70,8 @@
                         DBLoadSaveLevel.Summary,
                         sql, parameters.ToArray());
 
-            List<ETask> eTasks = new List<ETask>();
+            // Every loaded task ends up in the result, so its final size is known here.
+            List<ETask> eTasks = new List<ETask>(tasks.Count);
             // The foreach cast throws if the loader returns anything other than ETask.
             foreach (ETask eTask in tasks)
             {
@@ -69,14 +83,16 @@
 
         public static List<ETask> GetUserTasks(int consoleUserIdn, String exeName, Task.ScriptType scriptType)
         {
-            ArrayList parameters = new ArrayList(new String[] { consoleUserIdn.ToString() });
+            ArrayList parameters = new ArrayList(1 + FilterParameterCount);
+            parameters.Add(consoleUserIdn.ToString());
             return GetTaskSummaries(Sql.UserTaskSummaryClause,
                 exeName, scriptType, parameters);
         }
 
         public static List<ETask> GetUserAndCommonTasks(int consoleUserIdn, String exeName, Task.ScriptType scriptType)
         {
-            ArrayList parameters = new ArrayList(new String[] { consoleUserIdn.ToString() });
+            ArrayList parameters = new ArrayList(1 + FilterParameterCount);
+            parameters.Add(consoleUserIdn.ToString());
             return GetTaskSummaries(Sql.UserAndCommonTaskSummaryClause,
                 exeName, scriptType, parameters);
         }
@@ -102,8 +118,10 @@
             int policyTypeId = (int)policyType;
             // Bound in the order user id, pull status, policy type, ahead of any filter
             // parameters.
-            ArrayList parameters = new ArrayList(new String[] { consoleUserIdn.ToString(), 
-						pullStatus.ToString(), policyTypeId.ToString() });
+            ArrayList parameters = new ArrayList(3 + FilterParameterCount);
+            parameters.Add(consoleUserIdn.ToString());
+            parameters.Add(pullStatus.ToString());
+            parameters.Add(policyTypeId.ToString());
             return GetTaskSummaries(Sql.AllPoliciesTaskSummaryClause,
                 exeName, scriptType, parameters);
         }
